An opposite level difference can only hand out its single differences as a complete array, and it builds that array and a wrapper for every entry again on each read. Code that only wants to know how many single differences there are, or wants just one of them, pays for the whole set every time.

Please let callers ask for the number of single differences and fetch one by its position. A fetched element must still write through to the record, and a position outside the list should fail with a clear argument error. The existing array must keep working as it does.

OppositeLevelDiffs is the only public way to the single differences in these lines. Its getter allocates an array sized by levelDiffs.Count, then creates one MElevationDifference per entry. The comment inside it says so plainly: a new array of new wrappers on each call. That is fine for a caller who walks the whole set once. It is awkward for anyone who wants a count or a single element, because a property looks cheap and this one is not.

Take a record with three single differences. Today, reading OppositeLevelDiffs.Length just to learn the number builds an array of three and three wrappers, then throws them away. An index loop that uses the property in both its condition and its body reads it four times for the condition and three times for the body, so it builds seven arrays and twenty-one wrappers to visit three entries. With a count and an indexed read, the count builds nothing and the same loop creates three wrappers and no array.

I add a read-only LevelDiffCount and a method GetLevelDiff(int index). The count comes straight from m_oppositeLevelDiff.levelDiffs.Count, with the same int cast that the present loop uses. The method wraps levelDiffs[index] exactly as the loop does today, so the element holds the list's own record and setting DiffValue on it still writes into this record's list. That write-through is the behaviour the existing comment promises, and a fetched element has to honour it too.

The other option the code suggests is to build the array once and keep it in a field. I do not want that. Callers receive the array itself, so a stored one could be altered by one caller and seen by another, and it would go stale if the underlying list changed. It would also still create every wrapper for someone who only needs the count. Reading the record directly avoids both problems and leaves the meaning of the existing property alone.

An index below zero or at or past the count needs a defined answer. I throw ArgumentOutOfRangeException with the parameter name, so for three entries, 0 to 2 succeed while -1 and 3 fail. The list's own indexer probably throws something similar, but I would rather not let the public contract depend on its type. I read the count before looking at the index. After Dispose the record field is null, so even a negative index then gives NullReferenceException, in line with what the header says about the properties.

OppositeLevelDiffs itself can now be written in terms of the two new members, so there is only one place that wraps an entry. It still returns a fresh array with fresh wrappers in list order, and an empty list still gives a zero-length array and not null. The temporary variable that was reassigned to the same field on every pass has no purpose left and goes away. The bounds check inside GetLevelDiff repeats for each entry, which is a trivial cost next to allocating the wrapper.

Existing callers are safe. MParamLevelAdjust constructs these objects through the constructor, which I do not touch, and the adjustment code in GalviRio.DataProcess passes around arrays of MOppositeLevelDiff. No signature changes, only additions. The header comment does need attention: it describes the list as reachable only as a set of wrappers and speaks only of properties failing after Dispose, so I extend it to cover the count and the indexed read.

A test should build a record with three single differences and check that the count is 3, that GetLevelDiff(1) and OppositeLevelDiffs[1] report the same value, and that setting DiffValue through the fetched element shows up in a later read of the array. It should also pin ArgumentOutOfRangeException for -1 and 3, a count of 0 with a zero-length array for an empty list, and NullReferenceException from both new members after Dispose. The constructor is internal, so such a test probably needs access to the assembly's internals or has to obtain the object through an adjustment.

@@ -1,9 +1,10 @@
 /*
  * Wraps one OppositeElevationDifference record. It exposes the record's value and distance for
  * read and write, its two point names read-only, and its list of single differences as
- * MElevationDifference wrappers. Each wrapper in that list keeps the list's record itself, so
- * edits through an element reach this record's list. Dispose drops the record through ReleaseData,
- * after which the properties throw NullReferenceException.
+ * MElevationDifference wrappers, either all at once or one by index, along with their count.
+ * Each wrapper keeps the list's record itself, so edits through an element reach this record's
+ * list. Dispose drops the record through ReleaseData, after which the properties and
+ * GetLevelDiff throw NullReferenceException.
  */
 using System;
 using CoordinateLibrary;
@@ -87,23 +88,31 @@
         }
 
         /// <summary>
-        /// Each element wraps a native difference stored in the list.
+        /// Number of single differences in the list. Reading it creates no wrappers.
+        /// </summary>
+        public int LevelDiffCount
+        {
+            get
+            {
+                return (int)m_oppositeLevelDiff.levelDiffs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Each element wraps a native difference stored in the list. LevelDiffCount and
+        /// GetLevelDiff serve callers that do not need the whole array.
         /// </summary>
         unsafe public MElevationDifference[] OppositeLevelDiffs
         {
             get
             {
-                OppositeElevationDifference tmpOppositeDiff;
-                tmpOppositeDiff = m_oppositeLevelDiff;
                 // Builds a new array of new wrappers on each call, and an empty list gives a
                 // zero-length array, not null. Each wrapper stores the list's record without
                 // copying, so setting DiffValue on an element writes into this record's list.
-                MElevationDifference[] outLeveldiffs = new MElevationDifference[tmpOppositeDiff.levelDiffs.Count];
-                for (int i = 0; i < (int)tmpOppositeDiff.levelDiffs.Count; i++)
+                MElevationDifference[] outLeveldiffs = new MElevationDifference[LevelDiffCount];
+                for (int i = 0; i < outLeveldiffs.Length; i++)
                 {
-                    ElevationDifference tmpLevelDiffs = tmpOppositeDiff.levelDiffs[i];
-                    outLeveldiffs[i] = new MElevationDifference(tmpLevelDiffs);
-                    tmpOppositeDiff = m_oppositeLevelDiff;
+                    outLeveldiffs[i] = GetLevelDiff(i);
                 }
                 return outLeveldiffs;
             }
@@ -121,6 +130,21 @@
             dest.levelDiffs = source.levelDiffs;
             dest.knownPointIDs = source.knownPointIDs;
             dest.unknownPointIDs = source.unknownPointIDs;
+        }
+
+        /// <summary>
+        /// Wraps the single difference at the given zero-based position. The wrapper stores the
+        /// list's record without copying, like the elements of OppositeLevelDiffs.
+        /// </summary>
+        public MElevationDifference GetLevelDiff(int index)
+        {
+            // Read first, so a disposed object fails the same way for every index.
+            int count = LevelDiffCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new MElevationDifference(m_oppositeLevelDiff.levelDiffs[index]);
         }
 
         internal OppositeElevationDifference GetData()
